When a collection picture is set up with faulty data, it either breaks halfway or fails silently. A repeated card id in the card list throws and leaves every later card unhandled. A missing card child, pivot, layer or completion sound, or a completed card that gets hidden, leaves no trace.

A repeated id should be reported, with its first entry kept and the remaining cards still set up. The other cases should each log a message naming the collection or card and the cause. A missing completion sound should be reported, not sent to the audio player. Asking for card 0 should stay quiet.

The worst weakness is in the loop of UpdateUI. It puts each cardProp into collectionCardPropTable with Dictionary.Add, and the comment beside that call already admits that it throws when the list repeats a CARD_ID. Nothing around the call catches the exception, so a single bad entry ends the whole method. Every card after that entry is left out of the table, and its child never has its visibility set.

Take a list holding 1201, 1202, 1202 and 1203. Today the first two entries go through, the entry at index 2 throws an ArgumentException, and 1203 is never reached. Its child keeps whatever active state it had before. The exception also leaves UpdateUI, so whatever the caller meant to do next is lost too. The page code calls this with data.MISSION_GROUP_ID, which means one typing slip in the card data can upset a whole page.

With the new lines, the same list gives one error for index 2 and carries on. The ContainsKey check sees 1202 already in the table, logs the collection, the repeated id and both mission ids, and continues. Card 1203 is then added, looked up and shown or hidden like any other. I include both mission ids because that is the part someone correcting the data needs: it tells them which of the two entries is in force.

I keep the first entry and not the last. Assigning through the indexer would also avoid the exception, but it would quietly let the later entry win after the child had already been set up from the earlier one. Keeping the first means the table agrees with what the loop has already done. Wrapping the body in a try and catch is another option, but it would swallow unrelated failures as well, and I only want to tolerate the one I understand.

The other cases are the opposite problem: nothing breaks, and nothing is said. When Get finds no child for a card, UpdateUI simply continues, and Select and Complete simply return. Get does a transform.Find with the id as the name, so a misnamed child is enough to make a card vanish. If the child for 1203 is named "1230", the player never sees that card and the developer has no hint where to look.

These three places share one message, so I give them one helper, ReportMissingTarget. It names the collection, the picture object, the child name that was looked for and what could not be done with the card. For the misnamed child above, UpdateUI now warns that there is no direct child named "1203" and still moves on to the next card. The control flow after the message is the same continue or return as before. This is a warning and not an error, because the rest of the picture remains usable.

Id 0 needs care. The page code passes its own selectedCardId straight into Select, and 0 is probably its value when no card is chosen. Today Select with 0 looks for a child named "0", normally finds none and returns quietly. A warning there would be pure noise, so the helper returns at once for 0. A real id such as 1203 still gets its message, and the selection behaviour itself does not change for either.

Complete has a second silent outcome that is harder to diagnose. If IsFinished gives false, the card is hidden and no animation plays. Someone who has just completed a card then sees it disappear. The final test in IsFinished is true only when the mission exists and its CurrentMissionState is Receive, so a missing mission and a mission in another state look exactly alike from outside. A card that never made it into the table is a third possibility.

DescribeUnfinished tells those three apart. For a card 1203 whose mission is found but is in some other state, Complete still hides the card, and the warning now gives the mission id, the current state and the expected Receive. If the mission is absent, it says that it was not found. If the card is not in the table, it names the collection. Hiding the card stays as it is, since the existing comment describes that as intended.

I considered letting IsFinished hand back the reason itself. That would build a string for every card still in progress each time the picture is filled, although an unfinished card is perfectly ordinary there. A separate method called only from Complete keeps the common path free of it, at the cost of repeating two lookups on a rare path. For the same reason I do not report a missing mission from UpdateUI: it may be a normal state for a card that is not yet available.

The pivot is another quiet failure. UpdateUI copies layerPivot from the collection resource without looking at it. If it is unassigned, the layers probably just stay where they are, because the code that moves them most likely needs a pivot; that part should be checked against UpdateLayer. I log an error straight after the assignment and let the method go on, since the cards can still be shown and hidden without it. UpdateUI also records collectionId first, so that all later messages can name the collection.

In Play, a card without layers currently plays nothing and, because of the length check, makes no sound either. I report that, but only when the target is activeInHierarchy. If the whole picture is switched off, the layers do not count as active and an empty result says nothing about the card, so a warning would mislead. In both situations the method returns before the sound, which matches what the present condition on length does.

The completion sound has one further gap: completeAudioClip goes to AudioManager.PlaySFX2D unchecked. What the audio side does with a null clip still has to be checked, but no useful sound can come of it. I therefore read the clip once, report it if it is missing, and skip the call. The layers have already been told to play by then, so the visual side of COMPLETE is unaffected. When the clip is present, the same clip and AudioLoopType.NonLoop are passed as today.

A test should pin the repeated id above all: a list with a duplicate in the middle must log one error, throw nothing and set the visibility of the card that follows. Next I would check that Complete on a card in another state hides it and names that state, and that Select with 0 logs nothing while Select with an unknown id warns. Finally, a COMPLETE with no clip should log one error without calling the audio player. Each message carries an object as context, so clicking it in the Unity console leads to the picture or card concerned.

@@ -16,6 +16,8 @@
         Transform layerPivot;
         Dictionary<int, CollectionCardProperty> collectionCardPropTable = new Dictionary<int, CollectionCardProperty>();
         int selectedCardId;
+        // Kept only so that messages can name the collection this picture was filled for.
+        int collectionId;
 
         void Awake()
         {
@@ -34,7 +36,16 @@
 
         public void UpdateUI(int _collectionId)
         {
+            collectionId = _collectionId;
             layerPivot = MainSystem.ui.Get<Collection>().GetCollectionResource().layerPivot;
+
+            if (layerPivot == null)
+            {
+                Debug.LogErrorFormat(this,
+                    "[PictureItem] Collection {0}: the collection resource has no layerPivot, so the layers of '{1}' will not move.",
+                    collectionId, name);
+            }
+
             collectionCardPropTable.Clear();
 
             var cardList = GameBridge.GetCollectionCardList(_collectionId);
@@ -42,7 +53,19 @@
             for (var i = 0; i < cardList.Count; ++i)
             {
                 var cardProp = cardList[i];
-                // Dictionary.Add throws if the list repeats a CARD_ID.
+
+                // A repeated CARD_ID is a mistake in the data. The first entry is kept, because its
+                // child is already set up, and the cards after the repeat are still handled.
+                if (collectionCardPropTable.ContainsKey(cardProp.CARD_ID))
+                {
+                    Debug.LogErrorFormat(this,
+                        "[PictureItem] Collection {0}: CARD_ID {1} is repeated at index {2}. Mission {3} of the first entry is used, mission {4} is ignored.",
+                        collectionId, cardProp.CARD_ID, i,
+                        collectionCardPropTable[cardProp.CARD_ID].CHARACTER_MISSION_ID,
+                        cardProp.CHARACTER_MISSION_ID);
+                    continue;
+                }
+
                 collectionCardPropTable.Add(cardProp.CARD_ID, cardProp);
 
                 // Transform.Find with the id as a plain name searches direct children only. For
@@ -51,7 +74,10 @@
                 var isFinished = IsFinished(cardProp.CARD_ID);
 
                 if (target == null)
+                {
+                    ReportMissingTarget(cardProp.CARD_ID, "set up");
                     continue;
+                }
 
                 target.gameObject.SetActive(isFinished);
 
@@ -87,6 +113,35 @@
             return mission != null && mission.CurrentMissionState == Mission.MissionState.Receive;
         }
 
+        // Says why a card does not count as finished. Only messages need this, so the text is not
+        // built for cards that are simply still in progress.
+        string DescribeUnfinished(int _cardId)
+        {
+            CollectionCardProperty cardProp;
+
+            if (collectionCardPropTable.TryGetValue(_cardId, out cardProp) == false)
+                return string.Format("the card is not in the card list of collection {0}", collectionId);
+
+            var mission = MainSystem.mission.GetCharacterGallery(cardProp.CHARACTER_MISSION_ID);
+
+            if (mission == null)
+                return string.Format("gallery mission {0} was not found", cardProp.CHARACTER_MISSION_ID);
+
+            return string.Format("gallery mission {0} is in state {1}, not {2}",
+                cardProp.CHARACTER_MISSION_ID, mission.CurrentMissionState, Mission.MissionState.Receive);
+        }
+
+        void ReportMissingTarget(int _cardId, string _request)
+        {
+            // Id 0 means that no card is selected, which is not a mistake.
+            if (_cardId == 0)
+                return;
+
+            Debug.LogWarningFormat(this,
+                "[PictureItem] Collection {0}: '{1}' has no direct child named \"{2}\", so the card cannot be {3}.",
+                collectionId, name, _cardId, _request);
+        }
+
         public Transform Get(int _cardId)
         {
             return transform.Find(string.Format("{0}", _cardId));
@@ -117,7 +172,10 @@
             var isFinished = IsFinished(selectedCardId);
 
             if (target == null)
-                return;
+            {
+                ReportMissingTarget(_cardId, "selected");
+                return;
+            }
 
             // The selected card is always shown, and it plays PROGRESS only when unfinished, so a
             // finished card keeps its finish look.
@@ -135,7 +193,10 @@
             var isFinished = IsFinished(_cardId);
 
             if (target == null)
-                return;
+            {
+                ReportMissingTarget(_cardId, "completed");
+                return;
+            }
 
             // A card that is not yet finished is hidden. A finished card plays the COMPLETE
             // animation.
@@ -145,6 +206,12 @@
             {
                 Play(target, LayerStateEnum.COMPLETE);
             }
+            else
+            {
+                Debug.LogWarningFormat(this,
+                    "[PictureItem] Card {0} was completed but is hidden, because {1}.",
+                    _cardId, DescribeUnfinished(_cardId));
+            }
         }
 
         public void Play(Transform _target, LayerStateEnum _state)
@@ -161,11 +228,35 @@
 
             var length = layerItemList.Length;
 
-            // The completion sound plays once per call, not once per layer, and only if the target
-            // has layers.
-            if (length > 0 && _state == LayerStateEnum.COMPLETE)
-            {
-                AudioManager.PlaySFX2D(MainSystem.ui.Get<Collection>().GetCollectionResource().completeAudioClip, AudioLoopType.NonLoop);
+            if (length == 0)
+            {
+                // While the whole picture is switched off, none of its layers count as active. That
+                // says nothing about the card, so only a card that is really shown is reported.
+                if (_target.gameObject.activeInHierarchy)
+                {
+                    Debug.LogWarningFormat(_target,
+                        "[PictureItem] Collection {0}: card '{1}' has no active LayerItem, so {2} is not played.",
+                        collectionId, _target.name, _state);
+                }
+
+                return;
+            }
+
+            // The completion sound plays once per call, not once per layer. A target without layers
+            // has already returned above.
+            if (_state == LayerStateEnum.COMPLETE)
+            {
+                var audioClip = MainSystem.ui.Get<Collection>().GetCollectionResource().completeAudioClip;
+
+                if (audioClip == null)
+                {
+                    Debug.LogErrorFormat(this,
+                        "[PictureItem] Collection {0}: the collection resource has no completeAudioClip, so card '{1}' completes without sound.",
+                        collectionId, _target.name);
+                    return;
+                }
+
+                AudioManager.PlaySFX2D(audioClip, AudioLoopType.NonLoop);
             }
         }
     }
